The enum extension methods break on values that are perfectly legal to hold in an enum variable. Calling GetName or GetDescription on a combined flags value, or on a number with no named member, throws an index-out-of-range error instead of falling back. The overload of ExceptionIfNotDefined that takes a message throws an invalid cast for any enum whose underlying type is not int, so the caller never sees their message. These helpers should handle such values: the name falls back to the plain text of the value, the description is null, and the custom message is raised with the numeric value for every underlying type.

Today GetAttributeOfType turns the enum value into a string with ToString, looks that string up with GetMember, and indexes the first entry of the result. This works only when the value is exactly one named member. For a [Flags] value such as Read | Write, ToString gives "Read, Write". For an undefined value such as (Perm)8, it gives "8". Neither string names a member, so GetMember returns an empty array and memInfo[0] throws IndexOutOfRangeException. The comment above those lines says as much, so the behaviour is known rather than intended. GetName and GetDescription both go through this method, so they throw too.

That is the wrong result for both of them. GetName already falls back to enumVal.ToString() when it finds no attribute, and GetDescription already returns null when there is neither a DescriptionsAttribute nor a DescriptionAttribute. Both methods would behave sensibly if GetAttributeOfType returned null for a value with no single member. Since the return type is an Attribute, default(T) is null. So the fix belongs in the lookup, not in the two callers.

One option is to guard the existing code with a length check on memInfo. I prefer to change how the member is found. Enum.GetName(type, value) returns the declared name of a value, or null when the value is undefined or is a flags combination that no single member equals. That avoids relying on the text of ToString. I then fetch the member with GetField using Public and Static binding flags, because enum members are always public static fields. GetMember could match more than fields: an enum member whose name is also a method inherited from Enum or Object would probably come back alongside methods, in no guaranteed order, and memInfo[0] could then be the wrong member. I will put the lookup in a small private helper. That keeps GetAttributeOfType readable and gives a single place that defines what "the member for this value" means.

Aliased members keep their current behaviour. When two names share one value, Enum.GetName and ToString both pick one of them, so the attribute that GetName and GetDescription read is the same as before. For a value that is a single named member, the result is also unchanged: same field, same GetCustomAttributes(typeof(T), false) call, same first-match rule. A null enumVal still fails at GetType, as it does now. I am not adding a null guard, because that is outside this fix.

The second bug is in the ExceptionIfNotDefined overload that takes errorMsg. When the value is not defined, it formats the message with (int)(object)value. Unboxing an enum to int works only when the enum's underlying type is int. For an enum declared as byte, long, short or uint, that cast throws InvalidCastException, and the caller gets a cast error in place of their formatted message. The inline comment already admits this. The fix is to convert the value to its real underlying type with Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())). Enum implements IConvertible, so this works for every underlying type and gives a boxed number of the right width. For an int-backed enum the result is a boxed int with the same value as before, so String.Format produces exactly the same text. Existing messages are unaffected.

I considered formatting with value.ToString("D") instead. That would hand String.Format a string rather than a number, and any format specifier in a caller's message, such as {0:X}, would stop behaving as it does today for int enums. Passing the underlying numeric value keeps those specifiers working.

The single-argument ExceptionIfNotDefined already formats only the type name, so it has no cast problem. I leave it alone, including the Enum.IsDefined check. Treating flag combinations as undefined there is a separate question.

Here are two worked examples. First, take [Flags] enum Perm { Read = 1, Write = 2 } and the value Read | Write. Today GetName throws IndexOutOfRangeException. After the change, Enum.GetName returns null, the helper returns null, GetAttributeOfType returns null, GetName returns "Read, Write", and GetDescription returns null. Second, take enum Size : byte { Small = 1 }, the value (Size)7, and the message "Bad size {0}". Today ExceptionIfNotDefined fails with InvalidCastException. After the change, it throws an Exception with the message "Bad size 7".

Several comments have to follow the code. The one in GetAttributeOfType should say that a value with no single named member yields null. The cast remark in the errorMsg overload goes away. The comments in GetName and GetDescription should mention the new cases: the fallback to ToString and the null description.

Tests should cover several cases. A combined flags value and an undefined number should give the ToString text from GetName and null from GetDescription. A plain member with a DescriptionsAttribute should still give its Name and Description. A byte-backed and a long-backed enum should reach the caller's formatted message through the errorMsg overload. An int-backed enum should still produce the identical message text, including one that uses a format specifier such as {0:X}.

@@ -16,16 +16,39 @@
         /// <returns>The attribute as an object of the specified type or null</returns>
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : System.Attribute
         {
-            // The value must match a single named member; a combined flags value or an undefined
-            // number gives no member and indexing the first entry throws.
+            // Only a value that matches a single named member carries attributes; a combined flags
+            // value or an undefined number has no such member and yields null.
+            FieldInfo field = GetMemberField(enumVal);
+            if (field == null)
+            {
+                return default(T);
+            }
+
+            // Inherited attributes are ignored, and only the first matching attribute is returned.
+            object[] attributes = field.GetCustomAttributes(typeof(T), false);
+
+            return (attributes.Length > 0) ? (T)attributes[0] : default(T);
+        }
+
+        /// <summary>
+        /// Gets the public static field that declares the given enum value, or null when the value
+        /// is not a single named member of its Enum
+        /// </summary>
+        /// <param name="enumVal">The enum whose declaring field to find</param>
+        /// <returns>The field declaring the value or null</returns>
+        private static FieldInfo GetMemberField(Enum enumVal)
+        {
             Type type = enumVal.GetType();
 
-            MemberInfo[] memInfo = type.GetMember(enumVal.ToString());
+            // Enum.GetName gives null for undefined values and for flag combinations that no
+            // single member equals, so no name text has to be parsed here.
+            string name = Enum.GetName(type, enumVal);
+            if (name == null)
+            {
+                return null;
+            }
 
-            // Inherited attributes are ignored, and only the first matching attribute is returned.
-            object[] attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-
-            return (attributes.Length > 0) ? (T)attributes[0] : default(T);
+            return type.GetField(name, BindingFlags.Public | BindingFlags.Static);
         }
 
         /// <summary>
@@ -47,9 +70,13 @@
         public static void ExceptionIfNotDefined(this Enum value, string errorMsg)
         {
             if (!value.GetType().IsEnum) throw new Exception("ExceptionIfNotDefined is for Enum objects only.");
-            // The value is unboxed as int, so an enum with another underlying type throws an
-            // invalid cast instead of the intended message.
-            if (!Enum.IsDefined(value.GetType(), value)) throw new Exception(String.Format(errorMsg, (int)(object)value));
+            // The value is passed to the message as a number of the enum's own underlying type,
+            // so byte, long or other backed enums format just like int backed ones.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                throw new Exception(String.Format(errorMsg, number));
+            }
         }
 
         /// <summary>
@@ -59,7 +86,8 @@
         /// <returns>The name of the enum's corresponding value</returns>
         public static string GetName(this Enum enumVal)
         {
-            // Falls back to the member name when no DescriptionsAttribute is present.
+            // Falls back to the text of the value when no DescriptionsAttribute is present, which
+            // includes combined flags values and numbers that match no single member.
             DescriptionsAttribute attr = GetAttributeOfType<DescriptionsAttribute>(enumVal);
             if (attr != null)
             {
@@ -79,7 +107,7 @@
         public static string GetDescription(this Enum enumVal)
         {
             // A DescriptionsAttribute takes precedence over a standard DescriptionAttribute; with
-            // neither present the result is null.
+            // neither present, or when the value matches no single member, the result is null.
             DescriptionsAttribute attr = GetAttributeOfType<DescriptionsAttribute>(enumVal);
 
             if (attr != null)
